The counter input group works out its scan rate limits only for the channels active at that moment. Nothing outside it can find out what maximum rate another number of active channels would give, how many channels can run at a wanted rate, or whether the device divides its hardware-paced rate among active channels at all. Configuration code should be able to ask all three before it activates anything, and the answers must agree with the limits the group applies. Impossible channel counts should be rejected. The limits applied today must stay exactly as they are.

The rule that turns a number of active counters into a maximum scan rate sits entirely inside UpdateScanRateLimits. That method counts the channels whose IsActive is true, computes a hardware-paced maximum, a software-paced maximum and an overall maximum, and passes them to SetInputScanRateLimits. All three are locals of a private method that returns nothing, so the rule can only be applied to the present state of the group, never asked about.

That matters because the rule is not obvious from outside. The software-paced maximum is always divided by the number of active channels. The hardware-paced maximum is divided only when the product is a USB_CTR04 or USB_CTR08; every other device keeps the full caps value. When the pacer is not supported, the overall maximum is the software-paced one alone. Code that wants to warn a user that one more counter will lower the available rate would have to copy all of this, product ids included, and keep the copy in step.

Some numbers show the effect. Suppose a USB_CTR08 whose caps give a hardware-paced maximum of 8000, a software-paced maximum of 100 and a supported pacer; these are made-up figures, not the device's specification. With two active channels the present code gets 8000 / 2 = 4000 for hardware, 100 / 2 = 50 for software and 4000 overall. With four active it gets 2000, 25 and 2000. Today the only way to learn the second set is to make four channels active and see which limits come out.

I want the calculation to take the channel count as an argument instead of always reading it from the group. So I split it into private static functions: one decides whether the hardware rate is shared, one gives the hardware-paced maximum, one the software-paced maximum, and one combines the last two. UpdateScanRateLimits still takes the count of active channels and passes it to them. For the example above it produces the same 4000, 50 and 4000 with two active channels. The divisions keep the same operands in the same form, so whatever numeric type the caps use, the results stay as they are.

The alternative the code itself suggests is to leave UpdateScanRateLimits alone and store its three maxima in fields that can be read. That only exposes the answer for the current number of channels, which is the one case that needs no prediction. Toggling IsActive to probe and then restoring it is worse: the channel state belongs to the user, and each toggle probably triggers a recalculation and other work elsewhere. A second copy of the formulas next to the first would serve the question, but the two could drift apart, and the point is that the answer and the applied limit agree.

On top of the shared calculation I add GetMaxScanRate, which takes a number of active channels and returns the overall maximum. It accepts zero up to the number of channels in the group and throws ArgumentOutOfRangeException for anything else. A negative count would otherwise be silently treated as one by Math.Max, and a count above the group size describes a state the group can never reach, so an answer would only mislead. Zero stays valid because it is a real state: the present code guards the division with Math.Max(1, activeChannelCount), so an idle group keeps the full rate, and the query says the same.

The reverse question is the one a configuration screen probably asks first: the user has a rate in mind, so how many counters can take part? GetMaxActiveChannelCount answers it. It starts at the full group size and goes down until the overall maximum for that count reaches the rate. Dividing by a larger count never raises either maximum, so the overall maximum never rises with the count, and the first match from the top is the largest one. I prefer this search to inverting the formula, because an inverse would need its own branches for shared hardware, unshared hardware and a missing pacer, which is the duplication I want to avoid. The cost is at most one evaluation per channel in the group.

With the same made-up caps and eight channels, a rate of 2000 fails for eight, seven, six and five channels, since 8000 / 5 is 1600, and succeeds at four, where 8000 / 4 is exactly 2000. The result is 4. A device with the same caps that does not share the hardware rate returns 8 for that rate, because its maximum is 8000 at every count. If the pacer is not supported, only the software figure counts: a rate of 30 needs 100 divided by the count to be at least 30, which gives 3.

The lower bound needs the same care. SetInputScanRateLimits receives MinSoftwarePacedScanRate as its first argument, so that is the overall minimum the group declares, whatever the channel count. A rate below it is one the group does not offer, and GetMaxActiveChannelCount returns zero there, as it does when even a single channel is too slow for the rate. The comparison in the loop is written so that a NaN rate also ends at zero instead of reporting the whole group as usable.

Both queries mirror the overall range. They do not say whether a given rate would be hardware or software paced, and they do not detect a gap between the two ranges if some device has one. The applied overall limit makes no such distinction either, so the answers stay consistent with it. They also cover this group alone: a composite scan that mixes counters with other inputs probably has further limits of its own, and that still has to be checked by whoever uses the numbers there.

The third question is a yes or no, so it becomes a property, SharesHardwarePacedScanRate, beside IsCompositeScanCounter. The view models already read SupportsGating, IsCompositeScanCounter and MaxCounterValue from this group when they set up the counter configuration, so a capability in the same form suits them. It uses the very check that the hardware-paced calculation uses, which keeps the two product ids in one place.

When no device is set, UpdateScanRateLimits does nothing, and I leave that as it is. The capability properties behave differently: a comment there says they throw in that case. The new property and queries follow them, because a rate of zero or a count of zero would look like a real answer. That comment speaks of two properties below it, which stops being true, so I reword it to include the third property and the queries.

Nothing existing changes its name or signature, so current callers compile as before. The private functions are static and work only on the device and count they receive, so they depend on no other state of the group. I keep the existing explanations of the zero-channel guard and the missing pacer next to the expressions they describe, because those are the parts a later reader would be most tempted to simplify.

Tests should first pin down agreement: for each count from zero to the group size, the queried maximum equals the maximum applied once that many channels are active, for a USB_CTR04 or USB_CTR08, for another device with a pacer, and for one without. Zero and one active channel must give the same maximum. Counts of minus one and group size plus one must throw. For the reverse query, I would check a rate exactly on a boundary, one just above it, one above the single-channel maximum and one below the minimum.

@@ -12,7 +12,8 @@
 namespace RentaZa.DAQami.Hal.UL.ChannelGroups
 {
 	/// <summary>
-	/// ULCiChannelGroup represents a group of CI channels
+	/// ULCiChannelGroup represents a group of CI channels. Its scan rate limits depend on the
+	/// device caps and on how many channels are active.
 	/// </summary>
 	public class ULCiChannelGroup : ULChannelGroup
 	{
@@ -79,6 +80,39 @@
 			}
 		}
 
+		private static bool IsHardwareRateShared(ULDevice device)
+		{
+			// Only for the USB_CTR04 and USB_CTR08 is the hardware-paced rate shared among active
+			// channels; other devices keep the full caps value.
+			return device.DeviceInfo.ProductId == (uint)Enums.ProductId.USB_CTR04 ||
+				device.DeviceInfo.ProductId == (uint)Enums.ProductId.USB_CTR08;
+		}
+
+		private static double GetMaxHardwarePacedScanRate(ULDevice device, int activeChannelCount)
+		{
+			CiCapsSubsystem ciCaps = device.Caps.Ci;
+			// Math.Max(1, count) avoids dividing by zero when no channel is active, so the
+			// full rate applies.
+			return IsHardwareRateShared(device) ?
+				ciCaps.MaxHardwarePacedScanRate / Math.Max(1, activeChannelCount) :
+				ciCaps.MaxHardwarePacedScanRate;
+		}
+
+		private static double GetMaxSoftwarePacedScanRate(ULDevice device, int activeChannelCount)
+		{
+			return device.Caps.Ci.MaxSoftwarePacedScanRate / Math.Max(1, activeChannelCount);
+		}
+
+		private static double GetMaxScanRate(ULDevice device, int activeChannelCount)
+		{
+			double maxSWPacedScanRate = GetMaxSoftwarePacedScanRate(device, activeChannelCount);
+			// Without a pacer, the overall maximum falls back to the shared software-paced
+			// rate.
+			return device.Caps.Ci.IsPacerSupported ?
+				Math.Max(GetMaxHardwarePacedScanRate(device, activeChannelCount), maxSWPacedScanRate) :
+				maxSWPacedScanRate;
+		}
+
 		private void UpdateScanRateLimits()
 		{
 			var device = Device;
@@ -87,24 +121,9 @@
 				CiCapsSubsystem ciCaps = device.Caps.Ci;
 				int activeChannelCount = this.Count(channel => channel.IsActive);
 
-				double maxHWPacedScanRate;
-				// Only for the USB_CTR04 and USB_CTR08 is the hardware-paced rate shared among active
-				// channels; other devices keep the full caps value.
-				if (device.DeviceInfo.ProductId == (uint)Enums.ProductId.USB_CTR04 ||
-					device.DeviceInfo.ProductId == (uint)Enums.ProductId.USB_CTR08)
-				{
-					// Math.Max(1, count) avoids dividing by zero when no channel is active, so the
-					// full rate applies.
-					maxHWPacedScanRate = ciCaps.MaxHardwarePacedScanRate / Math.Max(1, activeChannelCount);
-				}
-				else
-				{
-					maxHWPacedScanRate = ciCaps.MaxHardwarePacedScanRate;
-				}
-				double maxSWPacedScanRate = ciCaps.MaxSoftwarePacedScanRate / Math.Max(1, activeChannelCount);
-				// Without a pacer, the overall maximum falls back to the shared software-paced
-				// rate.
-				double maxScanRate = ciCaps.IsPacerSupported ? Math.Max(maxHWPacedScanRate, maxSWPacedScanRate) : maxSWPacedScanRate;
+				double maxHWPacedScanRate = GetMaxHardwarePacedScanRate(device, activeChannelCount);
+				double maxSWPacedScanRate = GetMaxSoftwarePacedScanRate(device, activeChannelCount);
+				double maxScanRate = GetMaxScanRate(device, activeChannelCount);
 
 				base.SetInputScanRateLimits(
 					ciCaps.MinSoftwarePacedScanRate,
@@ -121,7 +140,7 @@
 		/// </summary>
 		public bool SupportsGating
 		{
-			// This and the two properties below throw if no device is set.
+			// This, the three properties below and the scan rate queries throw if no device is set.
 			get { return this.Device.Caps.Ci.SupportsGating; }
 		}
 
@@ -134,11 +153,53 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether active channels share the maximum hardware-paced scan rate
+		/// </summary>
+		public bool SharesHardwarePacedScanRate
+		{
+			get { return IsHardwareRateShared(this.Device); }
+		}
+
+		/// <summary>
 		/// Gets the maximum counter value
 		/// </summary>
 		public UInt64 MaxCounterValue
 		{
 			get { return this.Device.Caps.Ci.MaxCounterValue; }
+		}
+
+		/// <summary>
+		/// Gets the maximum scan rate the group has when the specified number of channels is active
+		/// </summary>
+		/// <param name="activeChannelCount">The number of active channels, from zero to the size of the group</param>
+		public double GetMaxScanRate(int activeChannelCount)
+		{
+			if (activeChannelCount < 0 || activeChannelCount > this.Count())
+			{
+				throw new ArgumentOutOfRangeException("activeChannelCount");
+			}
+			return GetMaxScanRate(this.Device, activeChannelCount);
+		}
+
+		/// <summary>
+		/// Gets the largest number of channels that can be active at the specified scan rate,
+		/// or zero if the group does not support the rate at all
+		/// </summary>
+		/// <param name="scanRate">The wanted scan rate</param>
+		public int GetMaxActiveChannelCount(double scanRate)
+		{
+			var device = Device;
+			if (scanRate < device.Caps.Ci.MinSoftwarePacedScanRate)
+			{
+				return 0;
+			}
+			// The maximum never rises with the count, so the first match from the top is the largest.
+			int channelCount = this.Count();
+			while (channelCount > 0 && !(GetMaxScanRate(device, channelCount) >= scanRate))
+			{
+				channelCount--;
+			}
+			return channelCount;
 		}
 	}
 }
